The board-clearing actions each spell out by hand which neighbouring objects they flag. The bomb's footprint is written out twice, once to set brust and once to set explodeAsSpecial, so a change to one copy can silently miss the other. The last-moves blast also repeats the same special-object handling for the centre and for each neighbour. Each footprint should be described once, and every flag pass should walk exactly the same objects. Gameplay must stay exactly as it is: the same cells, the same order and the same special-object chain reactions.

The clearing methods in ColumnManager work on the neighbour graph that each PlayingObject carries in adjacentItems, which holds four slots. BombExplosion flags the centre object and then walks a fixed pattern. It covers all four first-ring neighbours. From slot 0 it follows that neighbour's own slots 0 and 3, from slot 1 it follows slots 1 and 3, from slot 2 it follows slots 2, 0 and 1, and from slot 3 it follows only slot 3. It walks this pattern once setting brust and then a second time setting explodeAsSpecial. The comment above the second pass says it repeats exactly the cells of the first, and that promise rests only on two long blocks of nested ifs being kept identical by hand.

That duplication is the real weakness. The pattern is lopsided and easy to misread, and each copy runs to roughly forty lines of near-identical indexing. If someone widens the bomb in one pass, or fixes a slot index there, the other pass keeps the old shape. Objects would then burst without being marked as special explosions, or the reverse, and nothing in the code would notice.

DestroyLastMoves has a smaller version of the same problem. It checks the centre object for HorizontalNinja, VerticalNinja and Bomber and fires the matching effect. It then runs the identical checks on each of the four neighbours inside a loop. After that it sets brust on the four neighbours through four separate ifs, one per slot. So the special-object dispatch is written out twice and the first ring is listed by hand a third time.

My plan is to make the footprint data and walk it with one routine. A small table gives, for each first-ring slot, the slots to follow from that neighbour. For the bomb it holds {0, 3}, {1, 3}, {2, 0, 1} and {3}, in exactly the order the current nested ifs test them. A collecting routine takes the centre object and an optional table. It returns a list of the first-ring neighbours, each followed by the neighbours reached through it, skipping nulls. Two tiny routines then set brust, or explodeAsSpecial, on every entry of such a list. BombExplosion becomes: flag the centre as it does now, gather the area once, mark every brust, then mark every explodeAsSpecial. The order of the flags stays the same, centre first and all brust before any explodeAsSpecial, so both flags land on the same objects by construction.

I considered keeping the two passes and only wrapping the nested ifs in a per-cell helper. That would still leave two calls to keep in step. It also would not help DestroyLastMoves, which needs the same first ring without a second ring. Passing null as the table, so the walk stops at the first ring, covers that case with the same routine. I also considered walking adjacentItems recursively to a given depth. The bomb's second ring is not a full ring, though, and a depth setting cannot express it; the table can.

The collected list skips duplicates and never includes the centre. In the current lines a cell can be reached twice. For instance, if two slots point in opposite directions, going out one way and back the other returns to the centre, and the code then simply sets the flag to true a second time. The flags are probably plain booleans, so writing true once instead of twice changes nothing that can be observed. Leaving the centre out keeps it flagged exactly as now, once for each flag, by the existing lines before the walk.

The special-object dispatch moves into one routine. It takes the object and the column and row to use for a Bomber. It keeps the existing behaviour: ninjas get AssignBurst, and a Bomber calls instance.BombExplosion with the given coordinates. For the centre, DestroyLastMoves passes ColIndex and rndIndex just as it does now. For neighbours it passes their ColumnIndex and indexInColumn. I am deliberately not switching the centre to its own ColumnIndex, even though the two probably agree, because nothing here proves they do.

The timing in DestroyLastMoves needs care. A neighbouring Bomber triggers BombExplosion, and that ends by calling GameOperations.instance.AssignNeighbours, which probably rebuilds adjacentItems. The current code reads obj.adjacentItems[i] afresh on every loop step and then reads all four slots again when flagging brust afterwards. The new code must keep that. So I keep the trigger loop reading the live slots on each step, and I gather the list for brust only after the loop has finished. Gathering the list first and reusing it for both steps would be neater, but it would freeze the neighbours from before any bomb went off, which is a real change. The centre's own Bomber check still runs before the neighbour loop and the centre's brust is still set first, so that ordering holds.

Here is an example. Take a bomb in the middle of a full board. The current brust pass touches the four neighbours plus 2 + 2 + 3 + 1 = 8 second-ring cells, which is 12 assignments, and the explodeAsSpecial pass repeats the same 12. The new list holds those same cells in the same order: adj0, adj0's 0, adj0's 3, adj1, adj1's 1, adj1's 3, adj2, adj2's 2, adj2's 0, adj2's 1, adj3, adj3's 3. It is shorter only when two of them are the same object or one of them is the centre. Now suppose adjacentItems[1] is null. Today the whole slot-1 block is skipped, leaving at most 3 + 4 + 2 = 9 cells. The new walk skips slot 1 as well and yields the same at most nine.

For DestroyLastMoves, take a centre whose neighbour in slot 2 is a Bomber. Today BombExplosion fires for that neighbour's coordinates during the loop, and afterwards the four live slots get brust. After the change the same call fires at the same point, and the first-ring list is gathered from the live slots after the loop, giving the same objects.

Some things stay exactly as they are. Particle spawning, the empty-slot path, SpecialMove, StopShowingHint and the closing AssignNeighbours calls all live outside the regions I touch. DestroyOne only flags the single target, so it has no footprint and I leave it alone. The public signatures of BombExplosion, DestroyLastMoves and DestroyOne do not change, so callers passing a ColumnIndex and indexInColumn keep working. The new list type needs System.Collections.Generic, so that import comes in alongside UnityEngine. The file header also gains a line saying that each footprint is gathered once and shared by every flag pass. The slot description moves from the old inline comment to the comment on the table, so it stays true.

A test should pin down the bomb footprint on a small hand-built neighbour graph. It should check that exactly the twelve expected objects, and the centre, end up with both brust and explodeAsSpecial set. It should also check a board edge where one or more second-ring slots are null. A second test should use a graph where two routes reach the same object and confirm that it is still flagged once and the centre is unaffected. For DestroyLastMoves, a Bomber neighbour should still set off a nested BombExplosion. The four neighbours read after that should carry brust, and a plain centre with plain neighbours should flag just those five objects.

I am not changing the shape of the bomb, the random choice of cell in DestroyLastMoves, or the column layout in Start. Those are separate questions, and mixing them in would make it impossible to check that the gameplay is unchanged.

@@ -5,8 +5,10 @@
  * Awake publishes this instance. The clearing methods set brust and explodeAsSpecial flags, spawn
  * particles and then have GameOperations reassign neighbours. RandomiseLevel gathers every
  * remaining object, shuffles it and has each column repopulate while Randomising stays true for
- * one second.
+ * one second. A blast's footprint is gathered once from adjacentItems and every flag pass walks that
+ * same list, so no object is flagged by one pass and missed by the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColumnManager : MonoBehaviour {
@@ -27,6 +29,19 @@
 	public bool Randomising = false;
 
 	public PlayingObject[] RandomLevelObjectArray;
+
+	/// <summary>
+	/// For each first-ring slot of a bomb, the slots of that neighbour the blast is passed on
+	/// through: slot 0 follows its own slots 0 and 3, slot 1 its 1 and 3, slot 2 its 2, 0 and 1,
+	/// and slot 3 only its 3.
+	/// </summary>
+	static readonly int[][] BombSecondRing = new int[][]
+	{
+		new int[] { 0, 3 },
+		new int[] { 1, 3 },
+		new int[] { 2, 0, 1 },
+		new int[] { 3 }
+	};
 
 	void Awake ()
 	{
@@ -105,43 +120,37 @@
 			explosion.transform.Rotate(90f,0,0);
 			obj.brust = true;
 			
-			if (obj.specialType == SpecialType.HorizontalNinja || obj.specialType == SpecialType.VerticalNinja)
-				obj.specialObjectScript.AssignBurst();
-			
-			if (obj.specialType == SpecialType.Bomber)
-				instance.BombExplosion(ColIndex, rndIndex);
+			TriggerSpecial(obj, ColIndex, rndIndex);
 			
 			// Special objects among the four neighbours fire their own effects here, before the
-			// neighbours are flagged below.
+			// neighbours are flagged below. Each slot is read afresh on every step, because a bomb
+			// going off may rebuild the neighbours.
 			for (int i = 0; i <= 3; i++)
 			{
-				if (obj.adjacentItems[i] != null)
-				{
-					PlayingObject adjacentObj = obj.adjacentItems[i];
-					
-					if (adjacentObj.specialType == SpecialType.HorizontalNinja || adjacentObj.specialType == SpecialType.VerticalNinja)
-						adjacentObj.specialObjectScript.AssignBurst();
-					
-					if (adjacentObj.specialType == SpecialType.Bomber)
-						instance.BombExplosion(adjacentObj.ColumnIndex, adjacentObj.indexInColumn);
-				}
+				PlayingObject adjacentObj = obj.adjacentItems[i];
+				if (adjacentObj != null)
+					TriggerSpecial(adjacentObj, adjacentObj.ColumnIndex, adjacentObj.indexInColumn);
 			}
 
-			if (obj.adjacentItems[0] != null)
-				obj.adjacentItems[0].brust = true;
-			
-			if (obj.adjacentItems[1] != null)
-				obj.adjacentItems[1].brust = true;	
-			
-			if (obj.adjacentItems[2] != null)
-				obj.adjacentItems[2].brust = true;
-
-			if (obj.adjacentItems[3] != null)
-				obj.adjacentItems[3].brust = true;
+			// Gathered only after the triggers above, so the neighbours flagged are the current ones.
+			MarkBurst(CollectBlastArea(obj, null));
 		}
 		
 		GameOperations.instance.AssignNeighbours();
 		
+	}
+
+	/// <summary>
+	/// Fires the effect of a special object: ninjas get their burst assigned and a bomber explodes
+	/// at col and row. Plain objects are left alone.
+	/// </summary>
+	void TriggerSpecial(PlayingObject po, int col, int row)
+	{
+		if (po.specialType == SpecialType.HorizontalNinja || po.specialType == SpecialType.VerticalNinja)
+			po.specialObjectScript.AssignBurst();
+		
+		if (po.specialType == SpecialType.Bomber)
+			instance.BombExplosion(col, row);
 	}
 
 	/// <summary>
@@ -162,84 +171,11 @@
 			
 			obj.explodeAsSpecial = true;
 			
-			// The second ring depends on the slot: slot 0 follows its own slots 0 and 3, slot 1
-			// its 1 and 3, slot 2 its 2, 0 and 1, and slot 3 only its 3.
-			if (obj.adjacentItems[0] != null)
-			{
-				obj.adjacentItems[0].brust = true;
-				if (obj.adjacentItems[0].adjacentItems[0] != null)
-					obj.adjacentItems[0].adjacentItems[0].brust = true;
-				if (obj.adjacentItems[0].adjacentItems[3] != null)
-					obj.adjacentItems[0].adjacentItems[3].brust = true;
-			}
-			
-			if (obj.adjacentItems[1] != null)
-			{
-				obj.adjacentItems[1].brust = true;
-				if (obj.adjacentItems[1].adjacentItems[1] != null)
-					obj.adjacentItems[1].adjacentItems[1].brust = true;
-				if (obj.adjacentItems[1].adjacentItems[3] != null)
-					obj.adjacentItems[1].adjacentItems[3].brust = true;
-			}	
-			
-			if (obj.adjacentItems[2] != null)
-			{
-				obj.adjacentItems[2].brust = true;
-				if (obj.adjacentItems[2].adjacentItems[2] != null)
-					obj.adjacentItems[2].adjacentItems[2].brust = true;
-				if (obj.adjacentItems[2].adjacentItems[0] != null)
-					obj.adjacentItems[2].adjacentItems[0].brust = true;	
-				if (obj.adjacentItems[2].adjacentItems[1] != null)
-					obj.adjacentItems[2].adjacentItems[1].brust = true;
-			}
-
-			if (obj.adjacentItems[3] != null)
-			{
-				obj.adjacentItems[3].brust = true;
-				if (obj.adjacentItems[3].adjacentItems[3] != null)
-					obj.adjacentItems[3].adjacentItems[3].brust = true;
-			}			
-			
-			
-			// Repeats exactly the cells reached by the brust pass above, so both flags end up on
-			// the same set of objects.
-			if (obj.adjacentItems[0] != null)
-			{
-				obj.adjacentItems[0].explodeAsSpecial = true;
-				
-				if (obj.adjacentItems[0].adjacentItems[0] != null)
-					obj.adjacentItems[0].adjacentItems[0].explodeAsSpecial = true;
-				if (obj.adjacentItems[0].adjacentItems[3] != null)
-					obj.adjacentItems[0].adjacentItems[3].explodeAsSpecial = true;
-			}
-			
-			if (obj.adjacentItems[1] != null)
-			{
-				obj.adjacentItems[1].explodeAsSpecial = true;
-				if (obj.adjacentItems[1].adjacentItems[1] != null)
-					obj.adjacentItems[1].adjacentItems[1].explodeAsSpecial = true;
-				if (obj.adjacentItems[1].adjacentItems[3] != null)
-					obj.adjacentItems[1].adjacentItems[3].explodeAsSpecial = true;
-			}	
-			
-			if (obj.adjacentItems[2] != null)
-			{
-				obj.adjacentItems[2].explodeAsSpecial = true;
-				if (obj.adjacentItems[2].adjacentItems[2] != null)
-					obj.adjacentItems[2].adjacentItems[2].explodeAsSpecial = true;	
-				if (obj.adjacentItems[2].adjacentItems[0] != null)
-					obj.adjacentItems[2].adjacentItems[0].explodeAsSpecial = true;	
-				if (obj.adjacentItems[2].adjacentItems[1] != null)
-					obj.adjacentItems[2].adjacentItems[1].explodeAsSpecial = true;	
-				
-			}	
-			
-			if (obj.adjacentItems[3] != null)
-			{
-				obj.adjacentItems[3].explodeAsSpecial = true;
-				if (obj.adjacentItems[3].adjacentItems[3] != null)
-					obj.adjacentItems[3].adjacentItems[3].explodeAsSpecial = true;
-			}	
+			// The footprint is gathered once, so both flags land on the same objects: every brust
+			// first, then every explodeAsSpecial. BombSecondRing gives the second ring for each slot.
+			List<PlayingObject> area = CollectBlastArea(obj, BombSecondRing);
+			MarkBurst(area);
+			MarkExplodeAsSpecial(area);
 		}		
 
 		// Runs even when the slot is empty, so a bomb on a missing object still clears the hint
@@ -247,6 +183,39 @@
 		GameOperations.instance.StopShowingHint();
 		GameOperations.instance.AssignNeighbours();
 
+	}
+
+	/// <summary>
+	/// Returns the non-null neighbours of centre, in slot order, each followed by the neighbours
+	/// reached through the slots secondRing lists for it. A null secondRing stops at the first ring.
+	/// The centre itself is never included and no object appears twice.
+	/// </summary>
+	List<PlayingObject> CollectBlastArea(PlayingObject centre, int[][] secondRing)
+	{
+		List<PlayingObject> area = new List<PlayingObject>();
+
+		for (int i = 0; i <= 3; i++)
+		{
+			PlayingObject adjacentObj = centre.adjacentItems[i];
+			if (adjacentObj == null)
+				continue;
+
+			AddToBlastArea(area, centre, adjacentObj);
+
+			if (secondRing == null)
+				continue;
+
+			for (int k = 0; k < secondRing[i].Length; k++)
+				AddToBlastArea(area, centre, adjacentObj.adjacentItems[secondRing[i][k]]);
+		}
+
+		return area;
+	}
+
+	void AddToBlastArea(List<PlayingObject> area, PlayingObject centre, PlayingObject po)
+	{
+		if (po != null && po != centre && !area.Contains(po))
+			area.Add(po);
 	}
 
 	public void DestroyOne(int col, int row)
@@ -355,6 +324,18 @@
 
 	}
 
+	void MarkBurst(List<PlayingObject> area)
+	{
+		for (int i = 0; i < area.Count; i++)
+			area[i].brust = true;
+	}
+
+	void MarkExplodeAsSpecial(List<PlayingObject> area)
+	{
+		for (int i = 0; i < area.Count; i++)
+			area[i].explodeAsSpecial = true;
+	}
+
 	public int itemp;
 
 }
